The level clock gives no sign that time is running out. It is drawn the same way at two minutes left as at two seconds left, so a player who is busy chasing animals only finds out at the fail screen that the time ran out. When little time is left, the clock should flash in a warning color, and it should stay in that color once it reaches zero. Designers need to set, per level, both the threshold and the color, and be able to turn the warning off. A won level should show the normal color.

Today the countdown lives in one block of Update. That block runs only while no success screen, pause menu, objective panel, attack animation or camera move is active. Inside it, TargetTime drops by Time.deltaTime unless TimePause is set. It is clamped at zero, and TimeText.text is rewritten through ToHoursMinutesSeconds. Nothing ever changes the look of TimeText, so the only signal of urgency is the digits themselves. On a 120-second level the clock reads "00:05" in exactly the style it had at "02:00".

The natural hook is right after TimeText.text is set, inside that same block. The warning then follows the same rules the countdown already follows. It stops with the clock while a dialog or the attack animation is up, and it resumes with it. I do not want a second timer or a coroutine for the flashing. The flash phase can come straight from TargetTime: take its fractional part, and show the warning color when that part is at or above 0.5. Because the value counts down, that is the first half of each displayed second. The blink then lines up with the digit changing, and it freezes cleanly when a dialog stops the countdown or timeScale drops to 0.

The designer needs two public fields: WarningTime, the threshold in seconds, and WarningColor. I give them defaults of 10 and Color.red, so that scenes that never set them still get a sensible warning. The level setup code assigns TargetTime, TimeText and the other references right after AddComponent, and it never touches these new fields, so it keeps compiling unchanged. A WarningTime of zero or less turns the feature off. That gives a level an escape hatch without a separate bool.

To flash back to the normal color I must remember what that color was. I read TimeText.color once in Start, next to StaticVariables.resetValues(), and keep it in a private field. By Start the setup code has already assigned TimeText, because AddComponent's Start runs on a later frame than the field assignments. Taking the color from the TextMesh, and not hard-coding white, keeps whatever style the scene gave the clock.

The rules in the new helper are as follows. If the warning is off, or TimePause is set, or TargetTime is above WarningTime, the clock gets the normal color. TimePause is only ever set on a win, so a won level shows the normal color. If TargetTime is at or below zero, the clock holds the warning color steadily, because the clamp keeps it at exactly 0 once time is out. Otherwise the half-second phase decides. At TargetTime exactly equal to WarningTime the value is not above the threshold, but its fractional part is 0, so the clock stays normal until the next second begins. That is harmless.

Some examples, with WarningTime 10. At TargetTime 15 the clock shows "00:15" in the normal color, both now and after the change. At 9.7 it shows "00:09" today in the normal color. Afterwards it shows "00:09" in red, because the fraction 0.7 is at least 0.5. At 9.3 it is "00:09" in the normal color again. At 0 it reads "00:00", and today that is in the normal color. Afterwards it is solid red until the fail screen takes over. When WarningTime is 0, every case matches today.

Some edge cases. When the loss comes from health reaching zero while time is still inside the window, the clock keeps flashing until the fail screen appears. That is fine, because the fail screen covers it anyway. The tests set TargetTime to small values such as 0.5, and they only look at level outcome, not at text color, so they should be unaffected. Still, I would like a test that pins the new behaviour down. With WarningTime 10, a TargetTime of 9.7 should give WarningColor after a frame, and 9.3 should give the original color. A value of 15 should stay at the original color. After a forced win, the color should return to the original.

Nothing else in the file needs to change. The text formatting helpers stay as they are, since only the color changes and never the string. The win and loss checks do not read the color at all. The only comment I add documents the new fields and the helper, including the threshold semantics, so designers know that zero disables the warning.

@@ -24,6 +24,11 @@
 	public float TargetTime; // v2b2w
 	public TextMesh TimeText; // 182bh
 	public TextMesh NoDeerDied; // 182bh
+	// Seconds left at which the clock starts to flash in WarningColor. Zero or less turns the
+	// warning off.
+	public float WarningTime = 10;
+	public Color WarningColor = Color.red;
+	private Color normalTimeColor;
 	private bool TimePause ;
 	private bool onetimeDie = true; // ex20f
 	private bool onetimeSound = true; // ex20f
@@ -36,6 +41,7 @@
 			// scene without resetting it, so it is set back to 1 here.
 			Time.timeScale = 1; // 1bbfr1
 		StaticVariables.resetValues(); // bruex
+		normalTimeColor = TimeText.color;
 		// Needs a "HudCamera" object with an AudioScript in the scene, because every click sound
 		// goes through it.
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>(); // 1bbfr1
@@ -115,6 +121,7 @@
 				TargetTime = 0.0f; // bruex
 			} // bruex
 			TimeText.text = ToHoursMinutesSeconds(TargetTime); // bruex
+			UpdateTimeWarning();
 		} // bruex
 	}
 	/// <summary>
@@ -211,6 +218,24 @@
 
 	} // bruex
 	/// <summary>
+	/// Flashes the clock in WarningColor for the first half of each second once the time left is
+	/// at or below WarningTime, and holds it there when time runs out. A won level, or a
+	/// WarningTime of zero or less, keeps the normal color. Example: with WarningTime 10, 9.7
+	/// shows the warning color, 9.3 and 15 the normal one.
+	/// </summary>
+	void UpdateTimeWarning(){
+		if(WarningTime <= 0 || TimePause || TargetTime > WarningTime){
+			TimeText.color = normalTimeColor;
+			return;
+		}
+		if(TargetTime <= 0){
+			TimeText.color = WarningColor;
+			return;
+		}
+		float fraction = TargetTime - (int)TargetTime;
+		TimeText.color = fraction >= 0.5f ? WarningColor : normalTimeColor;
+	}
+	/// <summary>
 	/// Returns "MM:SS" with the seconds truncated. Example: 125.7 gives "02:05", and 3600 gives
 	/// "60:00".
 	/// </summary>
